The ADULT_CONTENT and FREEBIES_CONTENT generators, and the routine that adds the missing SAVE_XML string, can stop partway through a run. This happens when a language file has the same key in two sections with different values. The report generator reads the same kind of file without trouble and keeps the value from the earliest section. The four routines each carry their own copy of the code that reads a language file, and those copies have drifted apart. All four should read language files the same way, with the earliest section winning and no crash.

Four instance routines work the same way: CreateOtherLanguageFROMRCP_INI, CreateOtherLanguageFROMADU_INI, CreateOtherLanguageFROMPB_INI and AddMissingStringFROMADU_INI. Each takes one English section and, for every base file it finds, works out a language code. It finds the first BaseDLL ini whose name starts with that code and opens it with cIniFile. It then folds every section of that file into one dictionary named lsOtherLanguageStrings. That dictionary is used only through ContainsKey and the indexer when the English keys are matched. The folding step is copied four times, and the copies do not agree.

In the report variant the fold runs Distinct, then Union with the section's pairs (already grouped by key, first wins), then GroupBy on key taking the first, and only then ToDictionary. Its comment says this keeps the value from the earliest section when a key repeats. The other three copies lack the outer GroupBy. They go straight from Union to ToDictionary.

This matters because Union compares whole KeyValuePair values. Two pairs with the same key and the same value collapse into one. Two pairs with the same key and different values both survive. ToDictionary then throws ArgumentException for the duplicate key. The Distinct call on an existing dictionary does nothing, because its entries are already distinct.

Here is a concrete case. A German file might hold SAVE_XML=Speichern in a general section and SAVE_XML=XML speichern in ADULT_CONTENT further down. In the report variant the dictionary ends up with SAVE_XML mapped to "Speichern" and the run goes on. In the ADU, PB and add-missing variants, the first section yields {SAVE_XML: Speichern}. When the second section is folded in, Union yields two SAVE_XML pairs and ToDictionary throws. Nothing catches it, so the whole run stops. Any base files handled before that point already have their output written, and the rest are never processed. For AddMissingStringFROMADU_INI this means some BaseDLL files get the key and others do not.

A second case shows the part that already works. If OK=OK appears in two sections, Union collapses the identical pairs and every variant yields {OK: OK}. That must stay the same.

The cause is copy-and-paste drift, so I want one shared reader rather than three more copies of the GroupBy. I will add a private static helper, LoadOtherLanguageStrings, that takes the language code. It does what the four places do now. It takes the first match of the code plus "*.ini" under BaseDLL with First(), opens it with cIniFile, and walks GetSectionNames in order. For each pair from GetSectionValuesAsList it adds the pair only if the key is not present yet. Walking the pairs in order and adding only unseen keys gives the same result as the report variant's chain. Within a section the first line wins, which matches the inner GroupBy. Across sections the earliest section wins, which matches Union followed by the outer GroupBy taking the first. The loop is easier to read than the LINQ chain, and it does not rebuild the dictionary once per section.

I considered keeping the LINQ style and just adding the missing GroupBy to the three broken copies. That fixes the crash today but leaves four places to drift again, and the file already shows they do. I also considered merging the three CreateOtherLanguage methods into one parameterised method. They differ in section name, base folder and output suffix, and the PB variant has an extra English fill-in pass. That is a bigger restructuring than the crash calls for. The shared part that has actually gone wrong is the reading of the language file, so that is what I pull out. The English-section reading and the key matching stay where they are in each method.

The helper keeps First(), so a language code with no BaseDLL match still throws InvalidOperationException and stops the run, as the report variant's comment describes. I move that note onto the helper's summary and keep a short version at the report variant's call site. The add-missing routine has a comment saying the lookup source may be the very file being updated. That remains true, and I keep the comment beside the new call. That routine still writes into the enumerated file, not the lookup source.

The helper is static because it uses no instance state and does not touch the shared oIniReader. So it does not change which file the instance helpers read, a point the class header stresses. The name lsOtherLanguageStrings stays at each call site, so the matching code after it reads the same. Key comparison stays the default ordinal comparer of Dictionary, the same as the default GroupBy comparer used now, so case handling does not change.

Callers elsewhere in the program use only LoadString, LoadStringsFromIni, findDuplicates and SetPhoneNo. Those are untouched, and the signatures of the four generator methods stay as they are. Observable behaviour changes in one case only. A key that repeats across sections with different values no longer aborts the ADU, PB and add-missing runs. The earliest section's value is used, as the report run already does.

There is one small difference I should note. If GetSectionValuesAsList ever returned null, the old Union would throw ArgumentNullException and the new foreach would throw NullReferenceException. It probably returns an empty list for an empty section, so this should not come up, but I would check it in cIniFile before relying on it. Sections with no pairs add nothing, as before.

Besides the helper and its four call sites, the class header comment describes how these routines match English keys against each language file. I will add that they all read the language file the same way, with the earliest section winning. The ADU summary says "same flow as the report variant" and the PB summary says "same flow", and that becomes more accurate, so they need no change.

A test should build a BaseDLL ini with one key in two sections carrying different values, plus a matching _BASE file. It should check that each of the three CreateOtherLanguage routines writes the earliest section's value into its output without throwing. For the add-missing routine, the fixture should give SAVE_XML in two sections and confirm the first value lands in ADULT_CONTENT of every BaseDLL file. It should also pin down that identical repeated pairs give the same output as before, that a duplicate inside one section keeps its first line, and that a code with no BaseDLL match still raises InvalidOperationException.

@@ -4,7 +4,8 @@
  * ini reader is set by either constructor or by LoadStringsFromIni, and the instance helpers read
  * from it, so whichever of these ran last decides which file they see. The CreateOtherLanguage and
  * AddMissingString helpers match the English keys of one section against each other-language file
- * found under BaseDLL. They then write the matched values into per-language ini files.
+ * found under BaseDLL, all reading that file the same way, with the earliest section winning when
+ * a key repeats. They then write the matched values into per-language ini files.
  * findDuplicates and WriteNewINI dump the loaded table for inspection.
  */
 using System;
@@ -44,6 +45,37 @@
         {
             string sPath = PathEx.Combine(Application.StartupPath, oLanguageSettings.IniName);
             return sPath;
+        }
+
+        /// <summary>
+        /// Reads every section of the other-language ini picked for a language code. The file is
+        /// the first ini under BaseDLL whose name starts with the code, for example "DE*.ini"; with
+        /// no match, First throws InvalidOperationException and the calling run stops. When a key
+        /// repeats inside a section or across sections, the value met first is kept, so the
+        /// earliest section wins.
+        /// </summary>
+        static Dictionary<string, string> LoadOtherLanguageStrings(string sOtherLanguageCode)
+        {
+            string sOtherLanguageFilePath = Directory.GetFiles(PathEx.Combine(Application.StartupPath, "BaseDLL"),
+                sOtherLanguageCode + "*.ini").First();
+
+            cIniFile oOtherLanguageIni = new cIniFile(sOtherLanguageFilePath);
+
+            string[] cOtherLanguageSections = oOtherLanguageIni.GetSectionNames();
+            Dictionary<string, string> lsOtherLanguageStrings = new Dictionary<string, string>();
+
+            foreach (string cSection in cOtherLanguageSections)
+            {
+                foreach (KeyValuePair<string, string> pair in oOtherLanguageIni.GetSectionValuesAsList(cSection))
+                {
+                    // A key already taken from an earlier line or section keeps that value.
+                    if (!lsOtherLanguageStrings.ContainsKey(pair.Key))
+                    {
+                        lsOtherLanguageStrings.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return lsOtherLanguageStrings;
         }
 
         /// <summary>
@@ -181,30 +213,10 @@
                     continue;
                 sOtherLanguageCode = sOtherLanguageCode.Substring(0, sOtherLanguageCode.IndexOf("_BASE"));
 
-                // Picks the first BaseDLL ini whose name starts with the language code, for
-                // example "DE*.ini"; with no match, First throws InvalidOperationException and the
-                // whole run stops.
-                string sOtherLanguageFilePath = Directory.GetFiles(PathEx.Combine(Application.StartupPath, "BaseDLL"),
-                    sOtherLanguageCode + "*.ini").First();
-
-                cIniFile oOtherLanguageIni = new cIniFile(sOtherLanguageFilePath);
-
-
-                string[] cOtherLanguageSections = oOtherLanguageIni.GetSectionNames();
-                Dictionary<string, string> lsOtherLanguageStrings = new Dictionary<string, string>();
-
-                foreach (string cSection in cOtherLanguageSections)
-                {
-                    // Collects keys from every section of the language file; when a key repeats,
-                    // the outer GroupBy keeps the value from the earliest section.
-                    lsOtherLanguageStrings = lsOtherLanguageStrings
-                                        .Distinct()
-                                        .Union(oOtherLanguageIni.GetSectionValuesAsList(cSection)
-                                               .GroupBy(x => x.Key)
-                                               .Select(y => y.First()))
-                                        .GroupBy(x => x.Key).Select(y => y.First())
-                                        .ToDictionary(item => item.Key, item => item.Value);
-                }
+                // Reads every section of the first BaseDLL ini whose name starts with the language
+                // code, for example "DE*.ini"; with no match, First throws
+                // InvalidOperationException and the whole run stops.
+                Dictionary<string, string> lsOtherLanguageStrings = LoadOtherLanguageStrings(sOtherLanguageCode);
 
                 Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
 
@@ -274,24 +286,8 @@
                     continue;
                 sOtherLanguageCode = sOtherLanguageCode.Substring(0, sOtherLanguageCode.IndexOf("_BASE"));
 
-                string sOtherLanguageFilePath = Directory.GetFiles(PathEx.Combine(Application.StartupPath, "BaseDLL"),
-                    sOtherLanguageCode + "*.ini").First();
-
-                cIniFile oOtherLanguageIni = new cIniFile(sOtherLanguageFilePath);
-
-
-                string[] cOtherLanguageSections = oOtherLanguageIni.GetSectionNames();
-                Dictionary<string, string> lsOtherLanguageStrings = new Dictionary<string, string>();
-
-                foreach (string cSection in cOtherLanguageSections)
-                {
-                    lsOtherLanguageStrings = lsOtherLanguageStrings
-                                        .Distinct()
-                                        .Union(oOtherLanguageIni.GetSectionValuesAsList(cSection)
-                                               .GroupBy(x => x.Key)
-                                               .Select(y => y.First()))
-                                        .ToDictionary(item => item.Key, item => item.Value);
-                }
+                // Same lookup as the report variant; the earliest section wins for a repeated key.
+                Dictionary<string, string> lsOtherLanguageStrings = LoadOtherLanguageStrings(sOtherLanguageCode);
 
                 Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
 
@@ -351,24 +347,8 @@
                     continue;
                 sOtherLanguageCode = sOtherLanguageCode.Substring(0, sOtherLanguageCode.IndexOf("_BASE"));
 
-                string sOtherLanguageFilePath = Directory.GetFiles(PathEx.Combine(Application.StartupPath, "BaseDLL"),
-                    sOtherLanguageCode + "*.ini").First();
-
-                cIniFile oOtherLanguageIni = new cIniFile(sOtherLanguageFilePath);
-
-
-                string[] cOtherLanguageSections = oOtherLanguageIni.GetSectionNames();
-                Dictionary<string, string> lsOtherLanguageStrings = new Dictionary<string, string>();
-
-                foreach (string cSection in cOtherLanguageSections)
-                {
-                    lsOtherLanguageStrings = lsOtherLanguageStrings
-                                        .Distinct()
-                                        .Union(oOtherLanguageIni.GetSectionValuesAsList(cSection)
-                                               .GroupBy(x => x.Key)
-                                               .Select(y => y.First()))
-                                        .ToDictionary(item => item.Key, item => item.Value);
-                }
+                // Same lookup as the report variant; the earliest section wins for a repeated key.
+                Dictionary<string, string> lsOtherLanguageStrings = LoadOtherLanguageStrings(sOtherLanguageCode);
 
                 Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
 
@@ -447,24 +427,7 @@
 
                 // The translation source is the first file in the same folder that matches the
                 // code prefix, and this may be the very file being updated.
-                string sOtherLanguageFilePath = Directory.GetFiles(PathEx.Combine(Application.StartupPath, "BaseDLL"),
-                    sOtherLanguageCode + "*.ini").First();
-
-                cIniFile oOtherLanguageIni = new cIniFile(sOtherLanguageFilePath);
-
-
-                string[] cOtherLanguageSections = oOtherLanguageIni.GetSectionNames();
-                Dictionary<string, string> lsOtherLanguageStrings = new Dictionary<string, string>();
-
-                foreach (string cSection in cOtherLanguageSections)
-                {
-                    lsOtherLanguageStrings = lsOtherLanguageStrings
-                                        .Distinct()
-                                        .Union(oOtherLanguageIni.GetSectionValuesAsList(cSection)
-                                               .GroupBy(x => x.Key)
-                                               .Select(y => y.First()))
-                                        .ToDictionary(item => item.Key, item => item.Value);
-                }
+                Dictionary<string, string> lsOtherLanguageStrings = LoadOtherLanguageStrings(sOtherLanguageCode);
 
                 Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
 
